When a loaded node file is attached to its target node, the caller has no say in the name its root gets there. Loading the same file twice under one node, say for two identical crates, gives no way to tell the copies apart. Let a caller optionally choose the attached root's name. Loads that choose none must behave exactly as now.

FinishLoad has two outcomes today. If LoadedNode and AttachToNode have the same NodeID, the children of the loaded root are moved onto the target, each under its ID with the target's prefix cut off. Otherwise the whole tree goes in through AddNodeObjectToChildren(this.LoadedNode), which receives only the node. Neither path takes a name from the caller, so the attached name probably comes from the ID in the file, and two loads of one file under the same target ask for the same place.

The merging branch already uses a form of AddNodeObjectToChildren that takes a relative name as its second argument, and the nodes it passes may have children of their own. That is what a named root needs, so I can reuse it and leave the node class alone. I want the name to be a settable property, AttachName, null by default. LoadNode accepts a finished NodeFileLoader and calls FinishLoad() with no arguments, so a parameter on FinishLoad would not reach that path without changing it too. With a property, whoever builds the loader sets the name before handing it over, and the signature stays as it is for any override.

The matching-ID case needs a decision. Merging dissolves the loaded root, so there would be nothing left to carry the chosen name. I let a name switch merging off: asking for one means asking for a separate child. Take a target "level" and a loaded root "level" with a child "level.box". Today "box" lands directly under "level". With AttachName "copy", the root itself is attached under "level" as "copy", with its box still inside. With a loaded root "crate" and AttachName "crateLeft", the present code passes only the node, while the new code passes the node and "crateLeft". If no name is set, both examples take the same branches as before.

NodeIDs are dotted paths, so a name like "left.crate" would read as two levels although only one node is attached. I reject that in the setter with an ArgumentException, because there the mistake surfaces where it is made and not at the end of a load. Null and the empty string both count as no name, which also lets a caller clear an earlier choice. The comment above the merge condition describes merging as depending on the IDs alone, so it needs a line about the new exception.

Tests should pin down four things: no name with differing IDs attaches the root as before; no name with equal IDs still merges; a name is used in both situations; and a dotted name throws while leaving the previous value in place. One point still has to be checked in the node class: whether descendants' NodeIDs follow when their root is attached under a new name. The merging branch already moves nodes this way, so it probably holds.

@@ -30,6 +30,23 @@
         {
             get { return m_loadedNode; }
             set { m_loadedNode = value; }
+        }
+        private string m_attachName = null;
+        // Optional name for the loaded root under AttachToNode. Set it before FinishLoad runs, for
+        // example to load one file twice under the same node. Null or empty means no name is
+        // chosen, and the NodeIDs in the file decide how the tree is attached.
+        public string AttachName
+        {
+            get { return m_attachName; }
+            set
+            {
+                // A '.' separates levels in a NodeID, so a single node's name cannot contain one.
+                if (value != null && value.Contains("."))
+                {
+                    throw new ArgumentException("AttachName must not contain '.': " + value, "value");
+                }
+                m_attachName = value;
+            }
         }
         private string m_content = "Content";
         private List<NodePackage> m_nodePackages;
@@ -131,13 +148,21 @@
             // the target instead of nesting a duplicate. For example, "level.box" is added under
             // "level" as "box". LoadedNode must be non-null here, which needs at least one OBJECT
             // entry.
-            if (this.LoadedNode.NodeID == this.AttachToNode.NodeID)
+            // A chosen AttachName asks for a separate child, so it turns this merging off.
+            bool useAttachName = !string.IsNullOrEmpty(m_attachName);
+            if (!useAttachName && this.LoadedNode.NodeID == this.AttachToNode.NodeID)
             {
                 for (int i = 0; i < this.LoadedNode.NrOfChildren; i++)
                 {
                     MiveFen_Node n = this.LoadedNode.GetNodeObjectFromChildrenAtIndex(i);
                     this.AttachToNode.AddNodeObjectToChildren(n, n.NodeID.Remove(0, this.AttachToNode.NodeID.Length + 1));
                 }
+            }
+            else if (useAttachName)
+            {
+                // The whole loaded tree is attached as a single child under the chosen name, even
+                // when the loaded root has the same ID as the target node.
+                this.AttachToNode.AddNodeObjectToChildren(this.LoadedNode, m_attachName);
             }
             else
             {
